LRUCache tracks each cached bundle in two places that share nothing but the key string. Every hit in Get and every Delete therefore searches the use order from its oldest end, and the bundles used most are the ones furthest from it. Eviction and Clear also repeat the same removal steps. A hit or a delete should cost the same however many bundles are cached, and there should be one description of how the oldest bundle leaves. Eviction order, the entry limit, unloading behaviour and all public signatures must stay as they are.

The cache keeps two structures: a dictionary from key to AssetBundle and a linked list of key strings in use order. The only thing connecting them is the string. Given a key, the dictionary finds the bundle at once, but nothing says where that key sits in the list. Whenever the position matters, the list has to be searched.

That happens in two places. On a hit, Get calls queue.Remove(key) and then queue.AddLast(key). Delete calls queue.Remove with the key before it removes the dictionary entry. Removing by value from a LinkedList walks from the front and compares strings until one matches. The front is the oldest end, so the search is longest for the keys used most recently, which are the ones most likely to be asked for again. The hit path also drops a node and allocates a fresh one for the same string each time.

Take a cache with 32 entries, which is the limit the asset code in the program passes. Asking twice in a row for the same bundle is an ordinary pattern. On the second call the key is already last, so the present code compares up to 32 strings, unlinks the node, and allocates a new one in the same position. With the node at hand, the same call does one dictionary lookup, unlinks that node and links it again at the end, with no search and no allocation. At this size the saving per call is modest. It is the shape that is wrong, since raising the limit makes every hit dearer.

The remedy is to let the dictionary store the list node instead of the bundle. The node's value then has to carry both the bundle and its key: the bundle because Get must return it, and the key because eviction starts from the front of the list and has to get back to the dictionary. A small private Entry class with those two readonly fields does this. A KeyValuePair would also work, but node.Value.Value and the long generic type would make the code harder to read than entry fields with names.

I considered keeping the bundle dictionary and adding a second one from key to node. That would cure the search but leave three structures to hold in step instead of two. Replacing the list with a use counter per entry would make a hit cheap too, but then finding the oldest entry means scanning all of them at eviction. The list is already the right structure for order; it only lacks a way in.

In Get, the lookup now yields a node, and the bundle is read from it when the key is present. The test on assetBundle stays where it is, so an absent key still takes the load path. So does an entry whose bundle compares equal to null, which is what Unity reports for an object that has been destroyed. I deliberately keep that case as it is, because deciding what should happen to such an entry is a question about behaviour and not about how the order is stored. In the hit branch, removing the node and adding the same node last is permitted, because a removed node belongs to no list.

Delete keeps its early return for a null key. For a key that is not cached, it currently searches the whole list, finds nothing, and asks the dictionary to remove something it does not hold. The new version looks the key up once and returns if it is missing, with the same visible outcome. Delete does not unload the bundle today and must not start to. The asset code fetches the old bundle before it deletes the path, so it probably deals with the unloading itself.

Eviction and Clear contain the same body twice: read the first key, fetch its bundle, remove it from both structures, and unload the bundle with false if it is not null. Since that body has to be rewritten for the new entry type anyway, I want it in one private method that both use. The null check before Unload stays, and so does the false argument, so assets already loaded from an evicted bundle are treated as before.

The bound in checkCapacity is easy to disturb, so I leave the count, the comparison and the loop header alone. With max 3 and 3 entries, count minus max plus 1 is 1, so one entry goes and the newcomer makes three again. With 2 entries the condition is false and nothing is evicted. A limit of 0 on an empty cache fails today because queue.First is null, and it will fail in the same way afterwards; I see no reason to change that here.

Clear can simply evict until the dictionary is empty. This unloads the bundles in the same order as now, oldest first, and an empty cache skips the loop. It depends on the two structures always having the same number of entries. That holds because insertion creates the node and the dictionary entry in one statement, and each removal path takes out both.

For order, take a limit of 2 with A and B loaded in that sequence. Getting A leaves B at the front, and getting C then evicts B. The present code gives the list A, C after that, and so does the new code, because moving the node has the same effect on order as removing the string and appending it. The existing tests already walk through much this sequence with a limit of 2.

Tests should continue to pin that sequence, and would gain from a few more: a hit on the middle one of three entries followed by an eviction, deleting the oldest entry and then filling the cache past its limit, and using the cache again after Clear. Each of these would expose a node left in the list without its dictionary entry, or the reverse. The opening comment also needs to change, since it says that the dictionary holds the bundles and the list only their keys.

@@ -1,24 +1,36 @@
 /*
- * Caches loaded AssetBundles by key and evicts the least recently used one. The dictionary holds
- * the bundles and the linked list holds their keys in use order, oldest first. Get moves a hit to
- * the end, and Add evicts from the front before inserting. Bundles removed by eviction or Clear
- * are unloaded with Unload(false).
+ * Caches loaded AssetBundles by key and evicts the least recently used one. The linked list holds
+ * the bundles with their keys in use order, oldest first, and the dictionary maps each key to its
+ * node in that list. Get moves a hit to the end, and Add evicts from the front before inserting.
+ * Bundles removed by eviction or Clear are unloaded with Unload(false).
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LRUCache {
 
-	private Dictionary<string, AssetBundle> cache;
-	private LinkedList<string> queue;
+	// A cached bundle together with its key, so that eviction can get from the front of the use
+	// order back to the dictionary.
+	private class Entry {
+		public readonly string key;
+		public readonly AssetBundle bundle;
+
+		public Entry(string key, AssetBundle bundle) {
+			this.key = key;
+			this.bundle = bundle;
+		}
+	}
+
+	private Dictionary<string, LinkedListNode<Entry>> cache;
+	private LinkedList<Entry> queue;
 	private int max;
 	/// <summary>
 	/// capacity only sets the dictionary's starting size; _max is the entry limit that
 	/// checkCapacity enforces.
 	/// </summary>
 	public LRUCache(int capacity, int _max) {
-		cache = new Dictionary<string, AssetBundle> (capacity);
-		queue = new LinkedList<string> ();
+		cache = new Dictionary<string, LinkedListNode<Entry>> (capacity);
+		queue = new LinkedList<Entry> ();
 		max = _max;
 	}
 
@@ -41,8 +53,7 @@
 
 		checkCapacity ();
 
-		cache.Add (key, value);
-		queue.AddLast (key);
+		cache.Add (key, queue.AddLast (new Entry (key, value)));
 	}
 
 
@@ -50,7 +61,11 @@
 		if (key == null) {
 			return;
 		}
-		queue.Remove (key);
+		LinkedListNode<Entry> node;
+		if (!cache.TryGetValue (key, out node)) {
+			return;
+		}
+		queue.Remove (node);
 		cache.Remove (key);
 	}
 
@@ -60,33 +75,25 @@
 			// Removes the count - max + 1 oldest entries. For example, with max 3 and 3 entries it
 			// removes one, which leaves room for the new entry.
 			for (int i = 0; i < (count - max) + 1; i++) {
-				string firstKey = queue.First.Value;
-				AssetBundle assetBundle;
-				cache.TryGetValue (firstKey, out assetBundle);
-				cache.Remove (firstKey);
-				queue.RemoveFirst ();
-				if (assetBundle != null) {
-                    assetBundle.Unload(false);
-                }
-            }
+				evictOldest ();
+			}
+		}
+	}
+
+	// Takes the least recently used entry out of both structures and unloads its bundle.
+	private void evictOldest() {
+		Entry oldest = queue.First.Value;
+		cache.Remove (oldest.key);
+		queue.RemoveFirst ();
+		if (oldest.bundle != null) {
+			oldest.bundle.Unload(false);
 		}
 	}
 
 	public void Clear() {
-		int count = cache.Count;
-		if (count > 0) {
-			for (int i = 0; i < count; i++) {
-				string firstKey = queue.First.Value;
-				AssetBundle assetBundle;
-				cache.TryGetValue (firstKey, out assetBundle);
-				cache.Remove (firstKey);
-				queue.RemoveFirst ();
-				if (assetBundle != null) {
-                    assetBundle.Unload(false);
-                }
-            }
+		while (cache.Count > 0) {
+			evictOldest ();
 		}
-
 	}
 
 	public bool Contain(string key) {
@@ -94,7 +101,10 @@
 	}
 	public AssetBundle Get(string key) {
 		AssetBundle assetBundle = null;
-		cache.TryGetValue (key, out assetBundle);
+		LinkedListNode<Entry> node;
+		if (cache.TryGetValue (key, out node)) {
+			assetBundle = node.Value.bundle;
+		}
 		if (assetBundle == null) {
 			// On a miss the key is used as a file path to load the bundle. The loaded bundle is
 			// then added to the cache, which may evict the oldest entry.
@@ -104,8 +114,8 @@
             }
         }
         else {
-			queue.Remove(key);
-			queue.AddLast(key);
+			queue.Remove(node);
+			queue.AddLast(node);
 		}
 		return assetBundle;
 	}
